The watch-mode camera can only move on by itself. A viewer who wants another player waits up to 20 seconds and can never go back to the one before. The order also loses its place: when the watched player has left, the camera returns to the first living player instead of carrying on.

Let the watch screen call WatchNextTarget and WatchPreviousTarget to step through living players in list order, wrapping at both ends, with a full 20 seconds after each step. Stepping and automatic switching should both resume from where a departed player stood. Otherwise automatic switching stays as it is.

The controller decides who is watched in one place, ChooseNextTarget, and the only thing that reaches it is the choose branch in Update. That branch pushes nextChooseTargetTime 20 seconds ahead, picks a target and hands the uid to the camera. Nothing there answers to the viewer. The opening comment lists the triggers: the current target is not found, is dead, or 20 seconds have passed. Somebody watching a raid who lands on an uninteresting player simply has to wait.

The search itself only knows one direction. It walks targetList from the front with a foreach, remembers the first living entry as a fallback, skips ahead until it meets the current uid, and then takes the first living entry after it. The isFirst flag and the comparison of choosingTarget with targetCharacterUID carry all of that state. It works for "next", but "previous" would need a mirrored loop with the same two pieces of state reversed, and I do not want two copies of something this delicate.

There is a second weakness in the same loop, and it matters more once a viewer steps by hand. The place in the rotation is found by looking for the current uid in the list. If that player has been taken out of the list, the uid never matches, isFirst stays true to the end, and the fallback from the front wins. The comment above the method says so: if the current target is absent, the first living entry wins.

Take four living players with uids 1, 2, 3 and 4 in one group, with 3 being watched. If 3 disappears, the present loop sees 1 first, stores it in choosingTarget, and then skips 2 and 4 because choosingTarget already differs from the current uid. The camera goes to 1, and 4 is passed over. In a fight where people come and go, the players near the end of the list get less time than those at the front.

With hand stepping this would be plainly confusing. A viewer steps forward to 3, that player leaves, and the camera is suddenly at the top of the list, so the next press goes to 2 again. Forward and back only mean something if the position survives the player who held it. That is why I treat keeping the place as part of the same work and not as a separate matter.

To keep the place I hold on to the list entry of the last chosen target in lastTarget, not just its uid. The entry carries the group as well as the uid, and entries can be compared with each other, so its sorted position can be worked out even when it is no longer in the list. An index would be the obvious alternative, but every appearance or disappearance in front of it shifts the list, and each of those would have to correct it. The entry needs no such upkeep on removal.

FindStartIndex turns that entry into a starting point. Going forward it is the first entry that compares greater than lastTarget, or index 0 if there is none. Going backward it is the last entry that compares less, or the last index if there is none. Before any choice has been made lastTarget is null, and a null sorts before every entry, so forward starts at the front, as today, and backward starts at the end. This relies on the list being in sorted order, which the opening comment states.

From there one loop serves both directions. It visits each entry at most once, moving by step and wrapping with the modulo; adding Count before taking the remainder keeps the index from going negative when step is -1. It takes the first entry that is not the current uid and that passes JudgeAppropriateTarget. If nobody qualifies, neither lastTarget nor targetCharacterUID is touched, so the current target is kept, as the existing comment promises.

In the example, after 3 disappears the forward search finds 4 as the first entry greater than the old one, at index 2 of the remaining list, and the camera goes there. If 3 is still present and the viewer asks for the previous player, the last smaller entry is 2; if 2 is dead the loop moves to 1. From 1, a backward step finds nothing smaller, starts at the last index and gives 4.

For a target that is still in the list, automatic switching should choose just what it does now. The documented case of A, B, C with B current still gives C, or A when C is dead: the forward start is C, and the wrap then reaches A before it reaches B. The only automatic result that changes is the one where the watched player has left the list.

One case needs care in AddTarget. A player can leave and come back while still being the current uid, and may return with a different character group. lastTarget would then describe the old position while the list holds a new entry elsewhere. So when the added entry has the current uid, lastTarget is replaced by it, and the rotation goes on from where that player now stands. The search also skips the current uid explicitly, so a step never lands on the same player again.

The public side is two small methods, WatchNextTarget and WatchPreviousTarget, both going through SwitchTarget, which Update now uses too. That keeps timer, choice and camera update together in the order they already had. I make them void with no parameters because that is the shape a button handler takes most easily. I do not read keys here: which input means "next" is for the screen to decide, and a key fixed in this class could clash with other controls. MainScene already has a field for the controller prefab, so it is a likely place to connect the buttons, though that still has to be done there.

Restarting the timer on a hand step is deliberate. Without it, somebody who steps at second 19 would be moved on a second later. It also restarts when the step finds nobody else, just as the automatic path already does for an empty list. That costs little: the camera has nowhere else to go at that moment, and a viewer who is pressing can press again once somebody is back.

A test should pin down four things. With players 1 to 4, removing the watched 3 leads to 4, not 1. Stepping back from 1 gives 4, and stepping back from 3 with 2 dead gives 1. A lone living player stays watched in both directions. And a watched player who leaves and returns in another group is followed by the neighbour at the new position. Checking that the uid reaches TargetUID on WatchFollowCamera after a hand step, without waiting for an Update, would cover the remaining link.

@@ -2,8 +2,10 @@
  * Chooses which other player the watch-mode follow camera tracks. Server appear and disappear
  * events keep a sorted list of candidate players, leaving out the own player and duplicates.
  * Update picks a new target when the current one is not found in CharManager, is dead, or 20
- * seconds have passed, and passes the choice to WatchFollowCamera.TargetUID. The server handlers
- * are attached in Awake and detached in OnDestroy.
+ * seconds have passed, and passes the choice to WatchFollowCamera.TargetUID. The watch screen can
+ * also step to the next or previous living player by hand. Both ways share one rotation, which
+ * keeps its place when the watched player disappears. The server handlers are attached in Awake
+ * and detached in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +42,16 @@
         }
     }
 
+    private const int STEP_NEXT = 1;
+    private const int STEP_PREVIOUS = -1;
+
     private List<WatchingTarget> targetList = new List<WatchingTarget>(8);
     private CharacterUID targetCharacterUID = new CharacterUID(0);
+    /// <summary>
+    /// Entry of the target chosen last. Kept after that player disappears, so its sorted
+    /// position still marks the place in the rotation. Null until the first choice.
+    /// </summary>
+    private WatchingTarget lastTarget = null;
     /// <summary>
     /// Starts at Now so an existing target is re-chosen on the first Update.
     /// </summary>
@@ -63,6 +73,32 @@
         cli.OnRecvGmsvDisappear -= OnRecvDisappear;
     }
 
+    /// <summary>
+    /// Moves the camera to the next living player in list order, wrapping at the end. The
+    /// current target is kept if no other player qualifies.
+    /// </summary>
+    public void WatchNextTarget()
+    {
+        this.SwitchTarget(STEP_NEXT);
+    }
+
+    /// <summary>
+    /// Moves the camera to the previous living player in list order, wrapping at the start. The
+    /// current target is kept if no other player qualifies.
+    /// </summary>
+    public void WatchPreviousTarget()
+    {
+        this.SwitchTarget(STEP_PREVIOUS);
+    }
+
+    private void SwitchTarget(int step)
+    {
+        // The timer restarts even when the list is empty and the target stays unchanged.
+        this.nextChooseTargetTime = DateTime.Now + System.TimeSpan.FromSeconds(20);
+        this.ChooseTarget(step);
+        this.SyncOwnPlayerPosition();
+    }
+
     private void Update()
     {
         bool choose = false;
@@ -80,10 +116,7 @@
         }
         if (choose)
         {
-            // The timer restarts even when the list is empty and the target stays unchanged.
-            this.nextChooseTargetTime = DateTime.Now + System.TimeSpan.FromSeconds(20);
-            this.ChooseNextTarget();
-            this.SyncOwnPlayerPosition();
+            this.SwitchTarget(STEP_NEXT);
         }
     }
 
@@ -103,50 +136,50 @@
     }
 
     /// <summary>
-    /// Rotates to the first living entry after the current target, wrapping to the first living
-    /// entry before it; if the current target is absent, the first living entry wins; if none
-    /// qualify, it is kept. E.g. [A,B,C] with current B gives C, or A when C is dead.
-    /// </summary>
-    private void ChooseNextTarget()
+    /// Rotates to the nearest living entry after (STEP_NEXT) or before (STEP_PREVIOUS) the
+    /// current target, wrapping around the list; if the current target is absent, the place
+    /// where it was sorted counts; if none qualify, it is kept. E.g. [A,B,C] with current B
+    /// and STEP_NEXT gives C, or A when C is dead.
+    /// </summary>
+    private void ChooseTarget(int step)
     {
         if (this.targetList.Count == 0)
         {
             return;
         }
 
-        bool isFirst = true;
-        CharacterUID choosingTarget = this.targetCharacterUID;
-        foreach (WatchingTarget target in this.targetList)
-        {
-            if (isFirst)
-            {
-                if (target.m_uid == this.targetCharacterUID)
-                {
-                    isFirst = false;
-                    continue;
-                }
-                else if (choosingTarget != this.targetCharacterUID)
-                {
-                    // 先頭側の候補は確保済み。現在のターゲットまで読み飛ばす。
-                    continue;
-                }
-            }
-
-            CChar character = CharManager.Instance.Find(target.m_uid);
-            if (!this.JudgeAppropriateTarget(character))
-            {
-                continue;
-            }
-
-            choosingTarget = target.m_uid;
-
-            if (!isFirst)
-            {
-                break;
-            }
-        }
-
-        this.targetCharacterUID = choosingTarget;
+        int count = this.targetList.Count;
+        int index = this.FindStartIndex(step);
+        for (int i = 0; i < count; ++i)
+        {
+            WatchingTarget candidate = this.targetList[index];
+            if (candidate.m_uid != this.targetCharacterUID
+                && this.JudgeAppropriateTarget(CharManager.Instance.Find(candidate.m_uid)))
+            {
+                this.lastTarget = candidate;
+                this.targetCharacterUID = candidate.m_uid;
+                return;
+            }
+
+            index = (index + step + count) % count;
+        }
+    }
+
+    /// <summary>
+    /// Index of the direct neighbour of the last target in the given direction, wrapped to the
+    /// other end of the list. The list must be sorted and not empty.
+    /// </summary>
+    private int FindStartIndex(int step)
+    {
+        // A null lastTarget sorts before every entry, so the search starts at either end.
+        if (step == STEP_NEXT)
+        {
+            int after = this.targetList.FindIndex(t => t.CompareTo(this.lastTarget) > 0);
+            return (after < 0) ? 0 : after;
+        }
+
+        int before = this.targetList.FindLastIndex(t => t.CompareTo(this.lastTarget) < 0);
+        return (before < 0) ? this.targetList.Count - 1 : before;
     }
 
     private void SyncOwnPlayerPosition()
@@ -171,7 +204,14 @@
             return;
         }
 
-        this.targetList.Add(new WatchingTarget(appear));
+        WatchingTarget added = new WatchingTarget(appear);
+        this.targetList.Add(added);
+
+        if (added.m_uid == this.targetCharacterUID)
+        {
+            // The watched player came back, maybe in another group: rotate from the new place.
+            this.lastTarget = added;
+        }
     }
 
     private void RemoveTarget(CharacterUID cuid)
